Dropping items onto the floating window loses most of them. Only the first dropped path is looked at, and if that is a plain file nothing is collected, so selecting a few files or several folders gives a partial or empty list with no sign that anything went missing. Every dropped item should count, in the order it arrives: a folder contributes all files below it, a plain file contributes itself. An item that no longer exists, or a folder that fails with an I/O error while being read, should be skipped without costing the user the remaining items.

The drop handler already fetches the full array of dropped paths into droppedFiles, but then never uses it. It asks for the same data again, takes element 0, and tests that one path for the directory attribute. If the test succeeds it calls DoDir; if not, it does nothing at all. So there are two separate losses: everything after the first item is ignored, and a plain file in first position contributes nothing. The header comment describes both as the behaviour, but for a window that accepts dropped files it is hard to see who would want it.

Take a folder a that holds x and b\y, and a loose file c.txt. Dropping a and then c.txt today collects a\x and a\b\y, and c.txt is lost. Dropping c.txt and then a collects nothing, because element 0 is not a directory and a is never reached. With every item handled, the first drop gives a\x, a\b\y, c.txt and the second gives c.txt, a\x, a\b\y. Same items, same files, with the order following the order of the drop. A single dropped folder still gives exactly what it gives now.

The core of the fix is to loop over droppedFiles and give each path to a small method that decides what kind of item it is. I prefer that to keeping the decision inside the handler, because the per-item rules now include skipping, and it is clearer if one bad path visibly ends only its own turn. DoDir stays as the entry to the walk, so folders go through the same code as before.

I don't want to carry the attribute test over as it stands. For a path that does not exist, Attributes comes back as -1, which has every bit set, including Directory. A vanished item therefore passes as a folder, and the walk then throws DirectoryNotFoundException from GetFiles. With one path that only spoils its own drop; in a loop it would also throw away every item behind it. Directory.Exists answers false for such a path, and the Exists check on FileInfo then rejects it as a file too, so it is simply skipped.

The same concern applies inside the walk. AddDirFiles catches only UnauthorizedAccessException, so a subfolder deleted mid-walk, or a path too long for the platform, escapes through every level of recursion and out of the drop handler. Those exceptions all derive from IOException, so catching that beside the existing case confines the failure to the folder where it happens. Files already added from that folder stay in the list. I keep the catch empty like its neighbour; telling the user about skipped folders would be a separate decision.

For a plain file, building the FileInfo can itself throw PathTooLongException, so that part needs its own IOException catch. Checking Exists on the same FileInfo object that later supplies Length is deliberate: the object keeps the state it has read, so a file deleted between the check and the size output does not cause a fresh failure. A File.Exists call followed by a new FileInfo would leave that small gap open.

Each collected file is both added to files and written to the console with its length. Dropped files should get the same treatment as walked ones, so I move those two statements into one shared method instead of copying them. Nothing checks for duplicates when adding, and I leave that alone: a drop containing a folder and also a file from inside it lists that file twice, just as walking the same folder twice would.

Tests should work on a temporary tree and pin the two mixed orders above, a drop of several plain files, and a drop of a missing path followed by a valid one, where the valid one must still be collected. A folder that disappears during the walk is harder to stage reliably, so that case probably rests on review. The header comment also has to change, since its statement about the first path becomes false.

@@ -1,7 +1,7 @@
 /*
- * Floating window that can be dragged with the left mouse button and accepts dropped files. Only
- * the first dropped path is inspected: when it is a folder, every file below it is collected into
- * the files list by a recursive walk; when it is a plain file, nothing is added. The window is
+ * Floating window that can be dragged with the left mouse button and accepts dropped files. Every
+ * dropped path is taken in drop order: a folder adds every file below it to the files list by a
+ * recursive walk, a plain file adds itself, and a path that is gone is skipped. The window is
  * shared through a lazily created Instance.
  */
 using Slogan.Entity;
@@ -80,12 +80,29 @@
         private void Window_Drop(object sender, DragEventArgs e)
         {
             string[] droppedFiles = (string[])e.Data.GetData(DataFormats.FileDrop);
-            // Only element 0 is read, so when several items are dropped the rest are ignored.
-            string firstPath = ((Array)e.Data.GetData(DataFormats.FileDrop)).GetValue(0).ToString();
-            System.IO.FileInfo file = new System.IO.FileInfo(firstPath);
-            if ((file.Attributes & System.IO.FileAttributes.Directory) == System.IO.FileAttributes.Directory)
+            foreach (string path in droppedFiles)
             {
-                DoDir(firstPath);
+                AddDropped(path);
+            }
+        }
+        /// <summary>
+        /// Adds one dropped item: every file below a folder, or the plain file itself. An item that
+        /// is gone or cannot be looked up is skipped, so it does not cost the items after it.
+        /// </summary>
+        void AddDropped(string path)
+        {
+            if (System.IO.Directory.Exists(path))
+            {
+                DoDir(path);
+                return;
+            }
+            try
+            {
+                System.IO.FileInfo file = new System.IO.FileInfo(path);
+                if (file.Exists) AddFile(file);
+            }
+            catch (System.IO.IOException)
+            {
             }
         }
         void DoDir(string dir)
@@ -103,14 +120,22 @@
                 System.IO.DirectoryInfo d = new System.IO.DirectoryInfo(dir);
                 foreach (System.IO.FileInfo f in d.GetFiles())
                 {
-                    files.Add(f.FullName); 
-                    Console.WriteLine(f.FullName + "   " + f.Length.ToString());
+                    AddFile(f);
                 }
                 foreach (System.IO.DirectoryInfo dd in d.GetDirectories()) AddDirFiles(dd.FullName);
             }
             catch (UnauthorizedAccessException)
             {
             }
+            catch (System.IO.IOException)
+            {
+                // Folder vanished during the walk, or its path is too long: skip it as well.
+            }
+        }
+        void AddFile(System.IO.FileInfo f)
+        {
+            files.Add(f.FullName);
+            Console.WriteLine(f.FullName + "   " + f.Length.ToString());
         }
 	}
 }
